The menu tests read the phone log as a whole, after several items have been chosen. If one item opens nothing and the next opens two links, the list still matches and the test passes. The agent's Logout is chosen after the log has been compared, so a link opened there goes unnoticed. On the title-agent phone without login, icons and labels are checked, but no item is ever chosen. Each choice should be held to its own effect: one link if it leaves the app, none if it stays. The no-login agent needs the same coverage.

The tests are meant to say what choosing a menu item does, but at present they only say what a series of choices adds up to. `Choose` opens the menu, taps the item and returns the next screen. It never looks at the phone log. The log is read later, in one comparison against the expected list, and by then it no longer tells which tap produced which line.

The title-agent case shows the gap well. It taps the number and the address on the contact page, closes that page, then chooses Call us and Rate Us, and expects four OPEN lines. Suppose Call us does nothing and Rate Us opens the dialer link and then the store link. The log holds the same four lines in the same order, so the present comparison passes, although one menu item is dead and another does two things.

The consumer case has the same hole in a smaller form. Rate Us is followed by Learn More, which shows a page inside the app. If Rate Us opened nothing and Learn More opened the store link on its way to the page, the first log entry would be the same. The comment there says that Learn More adds nothing to the log, but the list cannot prove it, because it only shows what all the taps opened together.

Logout has a different problem, one of timing. It is chosen after the four lines have been compared, and from then on only the login screen is checked. If Logout sent the user to some outside page as well, a fifth OPEN line would appear and no assertion would read it.

The third gap is the agent phone without login. Its case looks at icons and labels and at the absence of Logout, and then ends. Whether Contact us, Call us and Rate Us work from that menu is not tested at all. The light menu is probably built along a different path from the dark one, since its icons differ, so a correct picture does not promise a correct action.

The smallest remedy is to put the check where the tap happens. I want two ways of choosing an item, because there are two kinds of item. `Choose` stays the one for items that remain in the app: it takes the OPEN lines before the tap, taps, and requires the same lines afterwards. `ChooseLink` is for items that leave the app, and requires exactly one new line. The call itself then states which kind the test expects. `Choose` still returns the screen, so the assertions on Learn More and Logout keep their form.

The contact page needs the one-link rule too, because its number and address are links without being menu items. So the check lives in `TapLink`, which works on whatever screen is showing, and `ChooseLink` only opens the menu first. I considered a boolean on `Choose` instead, but a bare true at the call reads poorly, and it would not help on the contact page, where opening the menu first would be wrong.

I also considered passing the expected link into every call. That would write each link twice, once at the tap and once in the list, or else make the list go away. The list is worth keeping: it pins the exact text and the order, and it catches entries that are not OPEN lines. One new line per tap together with the ordered list already settles which item opened which link, so the helpers need no link text.

Running the faulty agent example through the new helpers shows the difference. After the contact page there are two OPEN lines. `ChooseLink` for Call us records a count of two, taps, skips two lines and finds an empty sequence, so `Assert.Single` fails at Call us itself. If instead Call us works and Rate Us opens two links, the count before Rate Us is three, two lines remain after the skip, and the failure lands on Rate Us. With correct behaviour each tap leaves one line and the final list matches as it does today.

For Logout the count beforehand is four. Under the present lines an extra link would make it five and nobody would look. With the new `Choose`, four lines are compared with five and the test fails. I compare only lines that start with OPEN in the helpers, because ending a session may well write something else to the log, and that is not what these checks are about. Before Logout the whole log is still compared, so no existing check gets weaker.

The agent without login should open the same links as the agent with one, since the menus differ in login and colour and not in purpose. I therefore keep the four expected lines in one shared list, `AgentLinks`, and compare both agent cases with it. The new case goes through Contact us, the number, the address, Close, Call us and Rate Us. That both profiles carry the same number and address is an assumption that still has to be checked by running it. If they turn out to differ on purpose, that case needs its own list.

Two more things rest on the phone stub. The helpers read the log straight after `Tap` returns, whereas today it is read only after the last link item has been chosen, so the line has to be in the log by then. That is probably so, as `Tap` hands back the screen that follows. Also, the agent case now uses `Choose` for Contact us while the menu is already open, which means a second `Menu` call. The consumer case already does this before its first Rate Us, so it should be harmless.

Beyond the helpers, little has to move. The consumer loop over Help and the social items switches to `ChooseLink`, as does Rate Us, while Learn More stays with `Choose` and so now proves its comment. The description at the top has to tell the two kinds of choice apart, because it currently explains `Choose` as serving any item. No expected text, order or icon changes, and every present assertion keeps its strength.

@@ -2,8 +2,10 @@
  * Opens the side menu on consumer and title-agent phones and checks which items appear, which icon
  * variant each uses and what choosing them does. Items that leave the app are checked only through
  * the phone log, whose OPEN lines must match the expected list exactly and in order; items that
- * stay in the app show a page that Close leaves. Choose opens the menu, taps an item and returns
- * the screen that follows.
+ * stay in the app show a page that Close leaves. Choose opens the menu, taps an item that stays in
+ * the app, requires that no link was opened and returns the screen that follows. ChooseLink does
+ * the same for an item that leaves the app, and TapLink for a link on the screen already shown;
+ * both require exactly one new OPEN line.
  */
 using System.Linq;
 using Stubs.Phone;
@@ -13,10 +15,41 @@
 {
     public class MenuTests
     {
+        // What a title agent's phone opens for the number and the address on the contact page,
+        // followed by Call us and Rate Us from the menu.
+        static readonly string[] AgentLinks =
+        {
+            "OPEN tel:+1-703-555-0100",
+            "OPEN http://maps.google.com/?q=10300%20Eaton%20Pl%2C%20Suite%20200%2C%20Fairfax%2C%20VA%2022030",
+            "OPEN tel:+1-703-555-0100",
+            "OPEN market://details?id=com.fenriro.app"
+        };
+
+        static string[] OpenLines(PhoneDriver phone)
+        {
+            return phone.Log.Where(line => line.StartsWith("OPEN ")).ToArray();
+        }
+
+        static void TapLink(PhoneDriver phone, string text)
+        {
+            int before = OpenLines(phone).Length;
+            phone.Tap(phone.Find(text));
+            Assert.Single(OpenLines(phone).Skip(before));
+        }
+
+        static void ChooseLink(PhoneDriver phone, string item)
+        {
+            phone.Menu();
+            TapLink(phone, item);
+        }
+
         static string Choose(PhoneDriver phone, string item)
         {
             phone.Menu();
-            return phone.Tap(phone.Find(item));
+            string[] before = OpenLines(phone);
+            string screen = phone.Tap(phone.Find(item));
+            Assert.Equal(before, OpenLines(phone));
+            return screen;
         }
 
         [Fact]
@@ -30,7 +63,7 @@
                 Assert.DoesNotContain("Contact us", menu);
                 Assert.DoesNotContain("Logout", menu);
 
-                Choose(phone, "Rate Us");
+                ChooseLink(phone, "Rate Us");
                 string learnMore = Choose(phone, "Learn More");
                 Assert.Contains("== LearnMorePage", learnMore);
                 Assert.Contains("label: learn more", learnMore);
@@ -38,7 +71,7 @@
                 // OPEN lines come from Rate Us, Help and the three social items.
                 Assert.Contains("== MainPage", phone.Tap(phone.Find("Close")));
                 foreach (var item in new[] { "Help", "Facebook", "Twitter", "LinkedIn" })
-                    Choose(phone, item);
+                    ChooseLink(phone, item);
 
                 Assert.Equal(new[]
                 {
@@ -65,26 +98,21 @@
                 Assert.Contains("image: starblack.png | label: Rate Us", menu);
                 Assert.Contains("image: logoutblack.png | label: Logout", menu);
 
-                string contact = phone.Tap(phone.Find("Contact us"));
+                string contact = Choose(phone, "Contact us");
                 Assert.Contains("== ContactUsPage", contact);
                 Assert.Contains("label: 10300 Eaton Pl, Suite 200 Fairfax, VA 22030", contact);
                 // Tapping the number and the address on the contact page opens a dialer link and a
                 // maps query, the first two log entries.
-                phone.Tap(phone.Find("703-555-0100"));
-                phone.Tap(phone.Find("10300 Eaton Pl"));
+                TapLink(phone, "703-555-0100");
+                TapLink(phone, "10300 Eaton Pl");
                 Assert.Contains("== MainPage", phone.Tap(phone.Find("Close")));
                 // Call us from the menu dials the same number as the contact page.
-                Choose(phone, "Call us");
-                Choose(phone, "Rate Us");
-                Assert.Equal(new[]
-                {
-                    "OPEN tel:+1-703-555-0100",
-                    "OPEN http://maps.google.com/?q=10300%20Eaton%20Pl%2C%20Suite%20200%2C%20Fairfax%2C%20VA%2022030",
-                    "OPEN tel:+1-703-555-0100",
-                    "OPEN market://details?id=com.fenriro.app"
-                }, phone.Log.ToArray());
+                ChooseLink(phone, "Call us");
+                ChooseLink(phone, "Rate Us");
+                Assert.Equal(AgentLinks, phone.Log.ToArray());
 
-                // Logout returns to the login page, where guest access is offered again.
+                // Logout opens no link and returns to the login page, where guest access is
+                // offered again.
                 string login = Choose(phone, "Logout");
                 Assert.Contains("== LoginPage", login);
                 Assert.Contains("button: Continue as a guest", login);
@@ -128,5 +156,21 @@
                 Assert.DoesNotContain("Logout", menu);
             }
         }
+
+        [Fact]
+        public void TitleAgentWithoutLoginOpensTheSameLinksAsWithLogin()
+        {
+            using (var phone = Phones.Start("--profile", "agent-nologin"))
+            {
+                phone.Screen();
+                Assert.Contains("== ContactUsPage", Choose(phone, "Contact us"));
+                TapLink(phone, "703-555-0100");
+                TapLink(phone, "10300 Eaton Pl");
+                Assert.Contains("== MainPage", phone.Tap(phone.Find("Close")));
+                ChooseLink(phone, "Call us");
+                ChooseLink(phone, "Rate Us");
+                Assert.Equal(AgentLinks, phone.Log.ToArray());
+            }
+        }
     }
 }
